The statistics manager can save end-game summaries but offers no way to get rid of one, so finished games pile up in the user's statistics folder. A player should be able to delete a summary for good, with its file gone and subscribers told about it.

SaveEndGameSummary puts the summary in the endGameSummaries list, makes sure the statistics folder exists, writes the summary there as its Name plus ".xml" and raises EndGameSummariesCollectionChange with the Add action. There is no counterpart going the other way. Deleting the file by hand is not enough, because the list still holds the summary and no subscriber hears that it went.

I want a public DeleteEndGameSummary on the manager that takes the same type as the save does and raises the same event with CollectionChangeAction.Remove, which subscribers can tell apart from Add by its action. Saving and deleting must agree on the file name, so I build the path in one small helper, GetEndGameSummaryPath, and have both use it. The resulting path for a save is the same as today, so files already on disk keep their names.

The awkward case is the name. Saving two summaries both called "Alpha" leaves two entries in the list but a single Alpha.xml, the second write replacing the first. Today nothing takes either away. Deleting only one entry would leave the other without a file, so deletion covers every summary of that name: for "Alpha" the file goes, both entries go and two Remove events are raised. The second File.Delete finds nothing and is harmless. A summary whose name matches no entry does nothing at all, with no event. FindAll returns a separate list, so removing entries while walking it is safe. The file is deleted before the entry is dropped, so if the file is locked the exception leaves that entry in place.

A test should save a summary, delete it, and check that the file is gone and that one Remove event carries that summary; a second should cover the shared name. Code that only holds IGameStatisticsManagementService probably needs the method declared there before it can call it, which still has to be checked. Existing subscribers probably have only ever received Add, so their handlers deserve a look too.

@@ -55,11 +55,30 @@
 	{
 		this.endGameSummaries.Add(endGameSummary);
 		Directory.CreateDirectory(GameStatisticsManager.EndGameSummariesDirectory);
-		XmlTreeSerializer.Write<EndGameSummary>("EndGameSummary", endGameSummary).Save(Path.Combine(GameStatisticsManager.EndGameSummariesDirectory, endGameSummary.Name + ".xml"));
+		XmlTreeSerializer.Write<EndGameSummary>("EndGameSummary", endGameSummary).Save(GameStatisticsManager.GetEndGameSummaryPath(endGameSummary));
 		if (this.EndGameSummariesCollectionChange != null)
 		{
 			this.EndGameSummariesCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, endGameSummary));
 		}
+	}
+
+	// Every summary of that name is deleted, since they all share the one file.
+	public void DeleteEndGameSummary(EndGameSummary endGameSummary)
+	{
+		foreach (EndGameSummary deletedSummary in this.endGameSummaries.FindAll(summary => summary.Name == endGameSummary.Name))
+		{
+			File.Delete(GameStatisticsManager.GetEndGameSummaryPath(deletedSummary));
+			this.endGameSummaries.Remove(deletedSummary);
+			if (this.EndGameSummariesCollectionChange != null)
+			{
+				this.EndGameSummariesCollectionChange(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, deletedSummary));
+			}
+		}
+	}
+
+	private static string GetEndGameSummaryPath(EndGameSummary endGameSummary)
+	{
+		return Path.Combine(GameStatisticsManager.EndGameSummariesDirectory, endGameSummary.Name + ".xml");
 	}
 
 	// The current turn's snapshot records each major empire's figures as they stand.
